Several rule settings that users think of as one thing can only be changed a piece at a time through the rules repository. These are the testpoint grid origin (assembly and fabrication), the minimum/maximum impedance range, the three height limits, the room rectangle and the back drilling tolerance band. Every caller has to repeat the same run of calls, and leaving one out gives a half-changed rule.

Callers should be able to set each of these in one call. Existing single-field setters, their undo and modification tracking, and classes implementing the repository contract must carry on unchanged.

The contract is built around one method per editable field. That suits a property grid where the user changes one cell, but it is awkward for values that only mean something together. The existing comments admit as much: moving the grid origin takes two calls, an impedance range is changed by setting both ends, height takes one call per bound, the room rectangle is edited one coordinate per call, and an asymmetric tolerance band takes two calls.

The cost falls on callers. Anyone who wants to move a room has to remember four method names and write all four calls. The compiler has no idea that SetRoomDefinitionX1 without SetRoomDefinitionY2 is probably a mistake, so a forgotten call compiles and leaves a rule with some new values and some old ones. A single method with all the values as required parameters turns that omission into a compile error.

The obvious place for such methods is the interface itself, next to the fields they combine. I decide against plain new interface members, because IRulesRepository is implemented elsewhere: DocumentModificationDecoratorRulesRepository implements it and forwards calls to an inner repository, and RulesRepository supplies the setters. Every new abstract member would break those classes until each one gained a matching method, and those methods would do nothing but call setters they already have.

Default interface members would avoid that break on paper. They need support from the target runtime, though, not just from the language version, and nothing in these lines tells me which runtime the contracts are built for. Extension methods have no such requirement. They also make the intent plain: these are compositions of existing commands, not new commands that an implementation may interpret in its own way.

So I put a public static class, RulesRepositoryGroupedSetters, after the interface in the same namespace. It has six methods: AssemblyTestPointSetGridOrigin, FabricationTestPointSetGridOrigin, SetMaxMinImpedanceRange, SetHeightLimits, SetRoomDefinitionBounds and SetBackDrillingTolerance. Each one takes the repository, the rule interface its setters already accept, and the full set of values. Each body is nothing but the matching setter calls.

Going through the interface matters for tracking. The rule parameter on the single setters carries [UndoItem], and the decorator implements those same setters. Because the grouped methods call the setters on whatever IRulesRepository they receive, a decorated repository sees each field change exactly as if the caller had written the calls out by hand. If I wrote to the data objects directly, that route would be skipped.

The consequence is that one grouped call is still several recorded edits. Moving a room makes four calls on setters with an [UndoItem] rule, so undo probably sees four changes unless the caller has some wider grouping around them. I don't want to promise a single undo step here, since that depends on the code that reads the attributes, which would have to be checked. The class comment therefore says that each field is still recorded by its own setter, so that nobody assumes more.

The back drilling comment offers a good example: plus 0.05 and minus 0.02. Today a caller passes 0.05 to SetBackDrillingTolerancePlus and 0.02 to SetBackDrillingToleranceMinus, and forgetting the second leaves the old minus value in force. With the new method, SetBackDrillingTolerance(rule, plus, minus) makes those same two calls in that order with those same values. The repository receives identical input; only the chance of stopping halfway by oversight goes away.

For a room, take X1 of 10, X2 of 60, Y1 of 5 and Y2 of 45. At present that is four separate statements. With SetRoomDefinitionBounds, one statement passes 10, 60, 5, 45, and the setters run as X1, X2, Y1, Y2. I keep the parameter order the same as the order in which the interface declares the coordinates, so that the two do not contradict each other. All four have the type LengthValue, so the compiler can't catch a swap; the comment on the method states the order and suggests named arguments.

I considered having the range methods reject a minimum above the maximum. The single setters declare no such rule, and adding one only to the grouped form would make the same pair of values acceptable one way and refused the other. If the implementation validates a bound when it is set, that check still runs, because the call still reaches it. The order is fixed as minimum before maximum, with preferred in between for height, which matches the order of declaration.

A failure in the middle behaves as it does for hand-written calls. If the second setter throws, the first value has already been applied and the exception reaches the caller. Rolling back would need the old values, and this contract has no getters for these fields, so I leave that alone and do not suggest in the comments that the group is atomic.

Extension methods are found only when their namespace is imported. Code that names IRulesRepository through a using directive has ConstraintsManager.Contracts.Repositories.Parts in scope already. Code that merely gets the repository from a property may have to add the directive. Existing callers need no change at all, since no signature in the interface moves and none of the new names matches a setter they combine.

Several comments become wrong once this exists. The lines saying that the origin or the tolerance band takes two calls, that a range is changed by setting both, and that the rectangle is edited one coordinate per call no longer tell the whole story. I reword each of them to describe the single setter and to name its grouped counterpart, which also lets a reader of the interface find the new methods. The header gets a sentence about the second type in the file as well.

A test should use a recording implementation of IRulesRepository and pin down three things for each method: every expected setter is called once, each value lands in the right setter, and the order is as documented. Distinct values for each argument are essential, particularly for the room, where equal X1 and Y1 would hide a swap. The assembly and fabrication origins each deserve their own case, because their bodies are so alike that calling the wrong axis twice is the likeliest slip.

@@ -7,6 +7,8 @@
  * instead. The signatures chain: CreateDefaultRule, CreateRule and the Clone methods return
  * IRuleData, AddRule accepts an IRuleData with an IConstraintDocument, and the setters then edit
  * it. Physical quantities travel as dimensional types such as LengthValue, never as raw numbers.
+ * RulesRepositoryGroupedSetters, after the interface, sets fields that belong together, such as
+ * the corners of a room, in one call built from the single setters.
  */
 namespace ConstraintsManager.Contracts.Repositories.Parts;
 
@@ -128,8 +130,10 @@
 	void AssemblyTestPointSetPreferredHole([UndoItem] IAssemblyTestpointData ruleData, LengthValue value);
 
 	/// <summary>
-	/// The grid origin is set one coordinate at a time, so moving the origin takes two calls: X,
-	/// then Y.
+	/// Each of these two setters moves the grid origin along one axis only. To set both
+	/// coordinates in one call, use AssemblyTestPointSetGridOrigin, or
+	/// FabricationTestPointSetGridOrigin for fabrication testpoints, from
+	/// RulesRepositoryGroupedSetters.
 	/// </summary>
 	void AssemblyTestPointSetGridOriginX([UndoItem] IAssemblyTestpointData ruleData, LengthValue value);
 
@@ -253,8 +257,9 @@
 	void SetFlightTimeRisingMaximum([UndoItem] IFlightTimeRisingData ruleData, TimeNanosecondValue value);
 
 	/// <summary>
-	/// Minimum and maximum impedance are separate calls on the same IMaxMinImpedanceData, so a
-	/// range is changed by setting both.
+	/// Minimum and maximum impedance are separate fields of the same IMaxMinImpedanceData, and each
+	/// setter leaves the other bound alone. SetMaxMinImpedanceRange in
+	/// RulesRepositoryGroupedSetters sets both.
 	/// </summary>
 	void SetMaxMinImpedanceMinimum([UndoItem] IMaxMinImpedanceData ruleData, ElectricResistanceValue value);
 
@@ -322,7 +327,8 @@
 	void SetComponentOrientation([UndoItem] IComponentOrientationsData ruleData, ComponentOrientationKind value);
 
 	/// <summary>
-	/// Height limits are set as minimum, preferred and maximum LengthValue, one call per bound.
+	/// Height limits are minimum, preferred and maximum LengthValue, with one setter per bound.
+	/// SetHeightLimits in RulesRepositoryGroupedSetters sets all three.
 	/// </summary>
 	void SetHeightMinimum([UndoItem] IHeightData ruleData, LengthValue value);
 
@@ -338,7 +344,8 @@
 	void SetPermittedLayersUseBottomLayer([UndoItem] IPermittedLayersData ruleData, bool value);
 
 	/// <summary>
-	/// The room rectangle is edited one coordinate per call through X1, X2, Y1 and Y2. Its lock
+	/// The room rectangle has one setter per coordinate: X1, X2, Y1 and Y2.
+	/// SetRoomDefinitionBounds in RulesRepositoryGroupedSetters sets the whole rectangle. The lock
 	/// flags, RoomPlacementType and ConfinementStyle have their own setters.
 	/// </summary>
 	void SetRoomDefinitionRoomLocked([UndoItem] IRoomDefinitionData ruleData, bool value);
@@ -413,8 +420,8 @@
 
 	/// <summary>
 	/// Back drilling: stub length, oversize, plus and minus tolerances, and top and bottom layer
-	/// flags. The tolerances are set separately, so an asymmetric band such as plus 0.05 and minus
-	/// 0.02 takes two calls.
+	/// flags. The tolerances are separate fields, so the band may be asymmetric, such as plus 0.05
+	/// and minus 0.02. SetBackDrillingTolerance in RulesRepositoryGroupedSetters sets both sides.
 	/// </summary>
 	void SetBackDrillingStubLength([UndoItem] IBackDrillingData ruleData, LengthValue value);
 
@@ -958,3 +965,77 @@
 	/// </summary>
 	void SetRoutingNeckDownByLayerMinimum([UndoItem(Path="Rule")] IRoutingNeckDownByLayerData routingNeckDownByLayer, LengthValue? value);
 }
+
+/// <summary>
+/// Sets fields that only make sense together in one call, so a caller cannot forget one of them.
+/// Every method goes through the single setters of the repository it is given, in the order in
+/// which IRulesRepository declares them. Each field is therefore still recorded by its own setter,
+/// and a decorated repository sees the same calls as if they were written out one by one.
+/// These are extension methods rather than interface members, so classes that implement
+/// IRulesRepository do not have to supply them.
+/// </summary>
+public static class RulesRepositoryGroupedSetters
+{
+	/// <summary>
+	/// Moves the grid origin of an assembly testpoint rule: X first, then Y. The grid size,
+	/// tolerance and use flag are not touched.
+	/// </summary>
+	public static void AssemblyTestPointSetGridOrigin(this IRulesRepository repository, IAssemblyTestpointData ruleData, LengthValue x, LengthValue y)
+	{
+		repository.AssemblyTestPointSetGridOriginX(ruleData, x);
+		repository.AssemblyTestPointSetGridOriginY(ruleData, y);
+	}
+
+	/// <summary>
+	/// Fabrication counterpart of AssemblyTestPointSetGridOrigin, with the same X, then Y order.
+	/// </summary>
+	public static void FabricationTestPointSetGridOrigin(this IRulesRepository repository, IFabricationTestpointData ruleData, LengthValue x, LengthValue y)
+	{
+		repository.FabricationTestPointSetGridOriginX(ruleData, x);
+		repository.FabricationTestPointSetGridOriginY(ruleData, y);
+	}
+
+	/// <summary>
+	/// Sets both ends of the impedance range, minimum first. The two values are not compared here,
+	/// just as the single setters declare no such check.
+	/// </summary>
+	public static void SetMaxMinImpedanceRange(this IRulesRepository repository, IMaxMinImpedanceData ruleData, ElectricResistanceValue minimum, ElectricResistanceValue maximum)
+	{
+		repository.SetMaxMinImpedanceMinimum(ruleData, minimum);
+		repository.SetMaxMinImpedanceMaximum(ruleData, maximum);
+	}
+
+	/// <summary>
+	/// Sets all three height limits in the order minimum, preferred, maximum. As with the impedance
+	/// range, the values are passed on without being compared.
+	/// </summary>
+	public static void SetHeightLimits(this IRulesRepository repository, IHeightData ruleData, LengthValue minimum, LengthValue preferred, LengthValue maximum)
+	{
+		repository.SetHeightMinimum(ruleData, minimum);
+		repository.SetHeightPreferred(ruleData, preferred);
+		repository.SetHeightMaximum(ruleData, maximum);
+	}
+
+	/// <summary>
+	/// Sets the whole room rectangle. The parameters follow the order of the single setters, both X
+	/// values before both Y values. All four share one type, so named arguments are the safest way
+	/// to call this method.
+	/// </summary>
+	public static void SetRoomDefinitionBounds(this IRulesRepository repository, IRoomDefinitionData ruleData, LengthValue x1, LengthValue x2, LengthValue y1, LengthValue y2)
+	{
+		repository.SetRoomDefinitionX1(ruleData, x1);
+		repository.SetRoomDefinitionX2(ruleData, x2);
+		repository.SetRoomDefinitionY1(ruleData, y1);
+		repository.SetRoomDefinitionY2(ruleData, y2);
+	}
+
+	/// <summary>
+	/// Sets both sides of the back drilling tolerance band, plus first. Pass the same value twice
+	/// for a symmetric band.
+	/// </summary>
+	public static void SetBackDrillingTolerance(this IRulesRepository repository, IBackDrillingData ruleData, LengthValue plus, LengthValue minus)
+	{
+		repository.SetBackDrillingTolerancePlus(ruleData, plus);
+		repository.SetBackDrillingToleranceMinus(ruleData, minus);
+	}
+}
